When a helper or lookup in the ribbon insert tests fails, the test output rarely says why. A misspelt field name ends in a bare null reference, a missing Open or Save button or an unexpected number of list boxes, bookmarks or links gives only a generic sequence error, and a failed xdotool run goes unnoticed or hangs the test. Please make these failures explain themselves: what was looked for, where, and what was there instead. xdotool failures and stalls should fail the test with their cause. Tests that pass properly today must keep passing, and calls from other test classes must keep working.

The helpers here act as the eyes and hands of the ribbon tests, and they work well while everything matches. My concern is what they say when something does not. Field chains GetField, GetValue and a cast in one expression, so an unknown name turns into a null reference on the result of GetField. The exception carries neither the owner's type nor the name that was asked for, and those are the two facts someone needs after a control has been renamed.

I want to split that chain so each step can fail with its own message. If GetField returns null, I throw a MissingFieldException naming the full type and the field. I also say that private fields of base classes are not searched, because GetField on a derived type does not return them, and a field moved into a base form would otherwise look like a mystery.

The cast needs care. My first thought is to test the value with an is check before casting, but the runtime lets a boxed enum be unboxed as its underlying integer while an is check for that integer says no. Such a read works today and has to keep working. So I keep the very same cast and only catch InvalidCastException, then rethrow the same type with the field name and both types, keeping the first exception as the inner one. A null value read as a reference type still comes back as null.

As an example, closing the bookmark dialog reads btnClose. If that string were misspelt as btnClos, the present line gives only a null reference exception. With the new lines the message begins with the dialog's full type name and continues with "has no non-public instance field 'btnClos'". For the correct name, both versions return the same button, and the other test classes that call Field with valid names get the same values as before.

Several lookups use Single, which rejects zero and multiple matches alike but never shows what it was choosing from. I considered Assert.Single, but I want the candidates that did not match in the message too, since a link whose text came out slightly wrong is the interesting case. A small private helper can do this for the list box, the bookmark and the mail link. It throws InvalidOperationException, the type Single itself uses, so only the text gets richer.

For the mail link, suppose the only link in the document covers "oben" and none covers "und". Today Single with its predicate reports that no element matches. With the helper the failure reads "Expected one link on "und", found 0", followed by each link's text and target. If the link is there but its target is wrong, the equality check against the mailto address still fails exactly as it does now. For the bookmark I show name and start position, which are the two values the next assertion compares.

The symbol dialog has a quieter gap. Assigning SelectedItem a value the list does not hold is simply ignored, and the callback then goes on to set DialogResult to OK as if a symbol had been chosen. I check that the list contains "π" before assigning it, so the failure arises where the symbol is missing and describes the dialog. Contains and the assignment rely on the same item lookup, so a list that works today passes the new check. This sharpens the case without loosening anything.

FileDialog claims any form with an editable combo box, then uses First to find the button. When no label fits, because another dialog happens to have such a box or because the labels are in a third language, First throws without saying which dialog it was looking at. I take FirstOrDefault and throw with the accepted labels, the file path, the form's type and title, and the button texts present. A dialog with only "OK" and "Cancel" then shows both in the message. The done flag is still set before anything can throw, so a later poll does not try again, and a fitting button is clicked as before.

The click helper is where silence matters most. It starts xdotool, waits for it to exit and never looks at the exit code. If xdotool cannot reach the display, no click takes place, and the helper returns normally. A caller that expects a click to have no effect would then be satisfied by a click that never happened. I therefore treat a nonzero exit code as a failure and include the arguments, the character position and whatever xdotool wrote to its error stream.

Capturing that stream means a ProcessStartInfo with UseShellExecute off and standard error redirected. I read it only after the process has exited, which is fine for the short messages this tool writes. Output on the error stream together with exit code zero is not a failure, since a mere warning should not break a test that works.

The waiting loop also has no end today. With --sync, xdotool waits for the pointer to arrive, and if that never happens the loop pumps messages forever and the run shows no cause. I put a limit of 30 seconds on it, generous for a single pointer move and click, then kill the process and throw a TimeoutException with the arguments and the character position. A stall in mousemove comes before keydown in the argument order, so killing it there should not leave Control pressed. The message pumping inside the loop and the short pumping after it stay, because link handling probably depends on both.

The existing cases pin the successful paths of every helper, which is what must not move. The failure paths are worth trying by hand: a wrong field name, a form with a combo box but no accepted button, and a run without a usable display. It still has to be checked how the dialog host passes on an exception thrown inside an answer callback; the present calls to Single and First can already throw there, so the new messages probably travel the same way.

@@ -24,12 +24,42 @@
     public class RibbonInsertTests
     {
         /// <summary>
-        /// Reads a private instance field by name through reflection. An unknown name makes
-        /// GetField return null, so the GetValue call then throws instead of returning a default.
+        /// Reads a private instance field by name through reflection. An unknown name and a value
+        /// of another type both throw with the owner's type and the field name in the message.
         /// </summary>
         internal static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            var type = owner.GetType();
+            var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null) throw new MissingFieldException($"{type.FullName} has no non-public instance field '{name}' (private fields of its base classes are not searched).");
+            object value = field.GetValue(owner);
+            try { return (T)value; }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException($"Field '{name}' of {type.FullName} holds {value.GetType().FullName}, not {typeof(T).FullName}.", e);
+            }
+        }
+
+        /// <summary>The texts in quotes and separated by commas, for failure messages.</summary>
+        static string quoted(System.Collections.Generic.IEnumerable<string> texts)
+        {
+            string joined = string.Join(", ", texts.Select(t => $"'{t}'"));
+            return joined == "" ? "nothing" : joined;
+        }
+
+        /// <summary>Type, title and button texts of a dialog, for failure messages.</summary>
+        static string describe(Form f) => $"{f.GetType().FullName} '{f.Text}' with buttons {quoted(all(f).OfType<Button>().Select(b => b.Text))}";
+
+        /// <summary>
+        /// The only item that matches, like Single. If there is none or more than one, the
+        /// exception lists every item that was looked at, each as <paramref name="show"/> puts it.
+        /// </summary>
+        static T only<T>(string what, System.Collections.Generic.IEnumerable<T> items, Func<T, string> show, Func<T, bool> match = null)
+        {
+            var seen = items.ToList();
+            var matches = seen.Where(i => match == null || match(i)).ToList();
+            if (matches.Count == 1) return matches[0];
+            throw new InvalidOperationException($"Expected one {what}, found {matches.Count}. Looked at: {quoted(seen.Select(show))}.");
         }
 
         /// <summary>
@@ -82,9 +112,12 @@
                 // answered.
                 ExerciseEditorHost.Answer = once<Form>(f =>
                 {
-                    // Single throws unless the dialog holds exactly one ListBox anywhere in its
-                    // control tree.
-                    all(f).OfType<ListBox>().Single().SelectedItem = "π";
+                    // The dialog must hold exactly one ListBox anywhere in its control tree.
+                    var symbols = only("list box in " + describe(f), all(f).OfType<ListBox>(), l => l.Name);
+                    // Assigning SelectedItem a value the list lacks is ignored, so the symbol is
+                    // looked up first.
+                    Assert.True(symbols.Items.Contains("π"), $"No π among the {symbols.Items.Count} symbols in {describe(f)}.");
+                    symbols.SelectedItem = "π";
                     f.DialogResult = DialogResult.OK;
                 });
                 main.btnShowInsertSymbolDialog.RaiseClick();
@@ -158,9 +191,17 @@
                 var name = all(f).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
                 if (name == null) return false;
                 // The path is typed into the name box, then the first button labelled Open or Save
-                // in English or German is clicked, with any mnemonic ampersand removed. First
-                // throws if no such button exists.
-                if (!done) { done = true; name.Text = file; all(f).OfType<Button>().First(b => new[] { "Open", "Öffnen", "Save", "Speichern" }.Contains(b.Text.Replace("&", ""))).PerformClick(); }
+                // in English or German is clicked, with any mnemonic ampersand removed. If no such
+                // button exists, the exception describes the dialog that was claimed.
+                if (!done)
+                {
+                    done = true;
+                    name.Text = file;
+                    var labels = new[] { "Open", "Öffnen", "Save", "Speichern" };
+                    var accept = all(f).OfType<Button>().FirstOrDefault(b => labels.Contains(b.Text.Replace("&", "")));
+                    if (accept == null) throw new InvalidOperationException($"None of the buttons {quoted(labels)} to confirm '{file}' in {describe(f)}.");
+                    accept.PerformClick();
+                }
                 return true;
             };
         }
@@ -191,7 +232,7 @@
                     Field<Button>(f, "btnClose").PerformClick();
                 });
                 main.btnInsertDocumentTarget.RaiseClick();
-                DocumentTarget target = editor.DocumentTargets.Cast<DocumentTarget>().Single();
+                DocumentTarget target = only("bookmark", editor.DocumentTargets.Cast<DocumentTarget>(), t => $"{t.TargetName} at {t.Start}");
                 // The bookmark reports Start 9, while jumping to it later leaves the selection at
                 // 8. The two positions count from different bases.
                 Assert.Equal(("Kapitel1", 9), (target.TargetName, target.Start));
@@ -239,7 +280,8 @@
                 main.btnInsertHypertextLink.RaiseClick();
                 // The expected target joins the address and the subject as a mailto query, with
                 // the subject in lower case.
-                Assert.Equal("mailto:lehrer@example.org?subject=frage", editor.HypertextLinks.Cast<HypertextLink>().Single(l => l.Text == "und").Target);
+                HypertextLink mail = only("link on \"und\"", editor.HypertextLinks.Cast<HypertextLink>(), l => $"{l.Text} -> {l.Target}", l => l.Text == "und");
+                Assert.Equal("mailto:lehrer@example.org?subject=frage", mail.Target);
             });
         }
 
@@ -255,8 +297,27 @@
             Point p = view.PointToScreen(view.GetPositionFromCharIndex(position) + new Size(2, 5));
             string press = control ? "keydown Control_L click 1 keyup Control_L" : "click 1";
             // The --sync flag makes xdotool wait until the pointer has arrived before it presses.
-            var xdotool = System.Diagnostics.Process.Start("xdotool", $"mousemove --sync {p.X} {p.Y} {press}");
-            while (!xdotool.HasExited) Application.DoEvents();
+            var start = new System.Diagnostics.ProcessStartInfo("xdotool", $"mousemove --sync {p.X} {p.Y} {press}")
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true
+            };
+            using (var xdotool = System.Diagnostics.Process.Start(start))
+            {
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                while (!xdotool.HasExited)
+                {
+                    // The pointer may never arrive; without a limit the test would hang silently.
+                    if (watch.Elapsed.TotalSeconds > 30)
+                    {
+                        xdotool.Kill();
+                        throw new TimeoutException($"xdotool {start.Arguments} (character {position}) did not finish within 30 seconds.");
+                    }
+                    Application.DoEvents();
+                }
+                // A click that never happened must not pass for a click without effect.
+                if (xdotool.ExitCode != 0) throw new InvalidOperationException($"xdotool {start.Arguments} (character {position}) failed with exit code {xdotool.ExitCode}: {xdotool.StandardError.ReadToEnd().Trim()}");
+            }
             // About 200 ms of further pumping lets the click and any link handling finish before
             // the caller checks results.
             for (int i = 0; i < 20; i++) { System.Threading.Thread.Sleep(10); Application.DoEvents(); }
